Chain lightning has no toon route of its own. A skill that hops through several targets has to call the single-bolt lightning route once per hop. Each call checks rack room on its own, so a nearly full rack can leave a chain half toon and half classic. Add a multi-hop lightning route, callable as Chain, that commits to the whole chain or leaves all of it classic. It should quietly skip hops between coinciding points.

The single-bolt Lightning route asks the toon rack for room for 2 pieces and then draws one bolt from `from` to `to`. A chain-lightning skill therefore loops over its targets and calls it hop by hop, and each hop passes or fails the `On(2)` check independently. With room for only 4 pieces left, a four-target chain (three hops) gets toon bolts for the first two hops. The third call returns false and that hop falls back to the caller's classic FX, so one chain shows two art styles. Beam already avoids this for polylines by asking `On((points.Length - 1) * 2)` once for the whole path. Lightning needs the same all-or-nothing treatment.

I want a `Chain(Vector3[] points, Color col, float width)` route modelled on Beam. It accepts the same 2..9 waypoint window, which means 1..8 hops. It rejects faint colours like Lightning does and reserves room for every bolt up front before drawing any of them. To keep the waypoint window in one place, I pull Beam's `points == null || points.Length < 2 || points.Length > 9` test into a small `Polyline` helper and have both routes use it. The negated helper is exactly the old condition, so Beam returns the same results for every input. I considered simply widening Lightning to take an array. Callers pass it two points today, though, and Lightning's signature must stay as it is, so a separate route is cleaner.

A chain often revisits a spot: the same target can be hit twice, or the caster's own position can start the list and also appear as the first target. A hop whose ends coincide would ask CelKit for a zero-length bolt and would also waste rack room. So Chain first counts the real hops, those with squared length over 0.0001. It asks `On(hops * 2)` and then draws only those hops. If no real hop remains, it returns false so the classic look plays rather than nothing at all. Beam's dim-value and lifetime checks do not apply here, because Lightning never had them. Chain keeps exactly Lightning's per-bolt rules.

Two examples. Take points A, B, B, C with C away from B. The middle hop is degenerate, so hops is 2 and Chain asks for room for 4. Two toon bolts, A to B and B to C, are drawn and the route returns true. Under the present code the caller would make three Lightning calls, asking `On(2)` three times, and would probably draw a zero-length bolt for B to B. Now take points A, A. There is no real hop, so Chain returns false before touching the rack.

A test should pin down four things. Chain returns false for null, one-point and ten-point arrays. It returns false when every hop is degenerate. It reserves `2 * realHops` pieces, so with insufficient room it draws no bolt at all. Beam keeps rejecting the same waypoint counts as before. Callers that want all-or-nothing chains still have to switch from looping over Lightning to calling Chain.

@@ -61,12 +61,15 @@
             return true;
         }
 
+        // Waypoint lists the toon rack takes: 2..9 points, i.e. 1..8 segments.
+        static bool Polyline(Vector3[] points) { return points != null && points.Length >= 2 && points.Length <= 9; }
+
         // Polyline beam through its waypoints, one toon line per segment. Dim,
         // faint, long-lived or many-segment beams stay on the classic look.
         public static bool Beam(Vector3[] points, Color col, float width, float life)
         {
             // 2..9 points means 1..8 segments. Alpha under 0.2 stays classic.
-            if (points == null || points.Length < 2 || points.Length > 9 || life > 6f || col.a < 0.2f) return false;
+            if (!Polyline(points) || life > 6f || col.a < 0.2f) return false;
             float h, s, v;
             Color.RGBToHSV(col, out h, out s, out v);
             // Two pieces per segment: 5 points asks for room for 8.
@@ -89,6 +92,24 @@
         {
             if (Faint(col) || !On(2)) return false;
             MC_CelKit.Lightning(from, to, col, width, RampOf(col));
+            return true;
+        }
+
+        // Chain lightning hopping through its targets, one toon bolt per hop. Room is asked
+        // for the whole chain at once, so a chain is never half toon, half classic. Hops whose
+        // ends coincide are skipped; a chain with no real hop keeps the classic look.
+        public static bool Chain(Vector3[] points, Color col, float width)
+        {
+            if (!Polyline(points) || Faint(col)) return false;
+            int hops = 0;
+            for (int i = 0; i + 1 < points.Length; i++)
+                if ((points[i + 1] - points[i]).sqrMagnitude > 0.0001f) hops++;
+            // Two pieces per bolt, as for a single Lightning: 3 real hops ask for room for 6.
+            if (hops == 0 || !On(hops * 2)) return false;
+            var ramp = RampOf(col);
+            for (int i = 0; i + 1 < points.Length; i++)
+                if ((points[i + 1] - points[i]).sqrMagnitude > 0.0001f)
+                    MC_CelKit.Lightning(points[i], points[i + 1], col, width, ramp);
             return true;
         }
 
